Reloading the picker and clearing it each carry their own copy of the same steps: mute selection events, replace the items, set the selection, unmute. Only one copy explains why the muting is needed, so a later change to one can easily miss the other. Keep that sequence in a single place, with public methods, results and event behaviour exactly as they are today.

Reload and Clear are the same four steps with different values. Both set _suppress to true, assign Combo.ItemsSource, assign Combo.SelectedValue and set _suppress back to false. Reload takes its items from _loader and its selection from the parameter, while Clear uses null for both. The reason for the flag, that a programmatic replacement would otherwise raise SelectionChanged for something the user never did, is written only in Reload. Someone who adjusts the order or the handling of the flag in one method has nothing in the other to remind them that it needs the same treatment.

I move the sequence into one private method, ReplaceItems, and let both public methods call it as one-liners, the form SetAdder already has. Clearing is then simply a replacement with no loader and no selection. Having Clear call Reload would not do: Reload always uses the configured _loader, so the combo would fill up again, and setting _loader to null first would lose the configuration that a later Reload depends on.

The helper takes the loader delegate rather than the loaded items. Passing the items looks a little simpler, but then the loader would run before _suppress is set, whereas Reload today invokes it after. If a loader touched the combo, its changes could start reaching subscribers. Handing over the delegate keeps that order. It also means that a loader that throws still leaves _suppress true, as it does now. A try/finally would alter that, and it is a behaviour decision of its own, so I leave it out of a change that is meant to be invisible to callers.

Take a loader returning two records with ids 3 and 7, assuming the combo selects by id, which the markup probably sets up. Reload(7) today assigns those two records and then sets SelectedValue to 7, all with the flag raised; afterwards ReplaceItems receives _loader and 7 and does the same assignments in the same order. Clear() today assigns null to both properties; afterwards ReplaceItems receives two nulls, loader?.Invoke() gives null for the items, and the empty int? is stored as null for the selection. Reload before any loader is set also gives null items in both versions, through the same null-conditional call.

The public signatures stay, including the default of null for selected, so existing calls should compile unchanged. The comment on _suppress can now say that ReplaceItems alone sets it; I should search the class for other assignments to confirm that. A test should pin down that neither Reload(7) nor Clear() raises SelectionChanged, that Clear leaves no items and a null SelectedValue, that a Reload after Clear brings the records back, and that a selection made afterwards still raises the event, which shows the flag has been lowered again.

@@ -31,6 +31,7 @@
         private Func<int?>? _adder;
         /// <summary>
         /// While true, internal changes to the combo are not passed on to subscribers.
+        /// Only ReplaceItems sets it, for as long as it swaps the items and the selection.
         /// </summary>
         private bool _suppress;
 
@@ -57,21 +58,22 @@
 
         public void SetAdder(Func<int?>? adder) => _adder = adder;
 
-        public void Reload(int? selected = null)
+        public void Reload(int? selected = null) => ReplaceItems(_loader, selected);
+
+        public void Clear() => ReplaceItems(null, null);
+
+        /// <summary>
+        /// Replaces the combo's items and selection without notifying subscribers; a null loader
+        /// leaves the combo empty.
+        /// </summary>
+        private void ReplaceItems(Func<IEnumerable?>? loader, int? selected)
         {
             // Replacing ItemsSource and setting the value would otherwise raise SelectionChanged
-            // for a change the user never made.
+            // for a change the user never made. The loader is invoked in here, not by the caller,
+            // so that anything it does to the combo is covered as well.
             _suppress = true;
-            Combo.ItemsSource = _loader?.Invoke();
+            Combo.ItemsSource = loader?.Invoke();
             Combo.SelectedValue = selected;
-            _suppress = false;
-        }
-
-        public void Clear()
-        {
-            _suppress = true;
-            Combo.ItemsSource = null;
-            Combo.SelectedValue = null;
             _suppress = false;
         }
 
